The Prev button in the wizard gives up too easily. If the section directly before the open one is disabled, clicking Prev does nothing, even when an earlier section is available, and the user has to find it in the navigation pane. On the first section the button is also a silent no-op that still looks clickable.

Prev should take the user to the nearest earlier section that is enabled, passing over disabled ones. It should be greyed out whenever there is nowhere to go back to, however the current section was reached. Next should keep stopping at a disabled section.

The present handler for Prev scans the pane items from index 8 down to 1 looking for the expanded one. When it finds it, it checks only the item directly before it. If that item is enabled, the handler selects it and returns. If it is disabled, no other branch runs: the loop carries on down through indexes that are not expanded and falls out at the end. The click is swallowed with no feedback.

Take Section4 expanded at index 4, with items 3 and 2 disabled and item 1 enabled. Today the loop reaches i = 4, sees that Items[3].Enabled is false, and goes on through 3, 2 and 1 without finding another expanded item. Nothing is selected. What the user wants is item 1, which is two looks further back in the same list. That mix of states is probably quite ordinary, since sections are switched on one at a time as answers come in.

The last section has the same trouble. With item 8 expanded and item 7 disabled but item 6 enabled, the present code tests only item 7 and stops there. A user who has opened the result and wants to go back to adjust an answer gets a dead button, although item 6 could be opened straight away.

The cause is that one loop does two jobs. It finds the current position, and it also decides where to go, but the second job has been reduced to a single neighbour. I want to separate them. GetExpandedSection returns the index of the expanded item or -1. FindEnabledSectionBefore takes an index and walks down from the one below it until it meets an enabled item, also returning -1 when there is none. The click handler then becomes a lookup, an early return, and the same SelectItem and btnNext_UpdateEnabled calls as today.

With those in place the first example gives GetExpandedSection() = 4, and the search tries 3, then 2, then 1 and returns 1, so SelectItem(1) runs. The second gives 8 and then 6. The plain case is unchanged: with item 3 expanded and item 2 enabled, both the present and the new handler select item 2. With item 0 expanded, the search starts at -1, its loop body never runs, and the result is -1, so nothing is selected, just as now.

I could have kept the single loop and put an inner loop inside it, and that would have fixed the click. But the button's enabled state needs the same answer to the same question, and two copies of the search could drift apart. One shared search means the button is grey exactly when the search finds no target for the section it is given. The upper bound of 8 stays a literal, because the present handler already uses it.

Next should not get the same treatment. A disabled section ahead probably means that something before it has not been answered yet, so jumping past it could drop the user on the result with questions left open. Going backwards carries no such risk, because the user only returns to sections that are already open to them. The two buttons therefore stop being mirror images, and the comment on the Next handler that says it mirrors btnPrev_Click has to change, as does the summary at the top of the class.

The enabled state has to follow every change of section, including clicks directly in the pane, so refreshing it only inside the two button handlers would not be enough. Accordion_ChangeSection is the natural place, since it handles the pane's item changes. After the switch, prevSection already holds the section being entered; the Section8 case, for example, sets it to 8. I pass that index rather than asking which item is expanded, because I am not sure whether the pane has updated IsExpanded by the time it raises the event. That gives prevSection a second use, which its comment should mention.

The constructor needs a first refresh as well, because no section change may have happened before the user sees the control. There I use GetExpandedSection, and I do it as the very last step so that anything earlier in construction that opens or enables a section is already in effect. If the pane reports nothing expanded at that moment, the index is -1, the search returns -1 and Prev starts out grey. That matches what a click would do in that state, and the next section change corrects it.

There are a few consequences to accept. After Prev has passed over disabled sections, Next may well be disabled, because the item right after the new position is one of those that were skipped; the existing btnNext_UpdateEnabled call handles that. The user then gets forward again through the pane or by answering the section. When Prev lands on the first section, the button turns grey while it has focus, and Windows Forms moves the focus on to another control. That is normal for a wizard. The new members are private, and btnNext_UpdateEnabled, which the section status code also calls, keeps its name and signature.

A test should drive the pane through a few combinations and check both the selected item and btnPrev.Enabled. The useful ones are an enabled direct neighbour, a run of disabled items before an enabled one, the last section with item 7 disabled, and the first section, where the button must be grey. It should also open a later section by a click in the pane instead of through Next and check that Prev becomes available, since that path depends on the event handler alone. A final check is that Next still refuses to pass a disabled section.

@@ -4,7 +4,8 @@
  * QualifiedOpininionHandlerUnit.TQualifiedOpininionHandler and turns the host's six-character
  * dates into yyyy-MM-dd text. It then calls UpdateData, which chooses phrase fragments held in
  * string fields: singular or plural, group or single company, profit or loss. The Prev and Next
- * buttons and Accordion_ChangeSection move between vNavPane items 0 to 8. While bResultIsLocked is
+ * buttons and Accordion_ChangeSection move between vNavPane items 0 to 8. Prev steps over disabled
+ * items, while Next stops in front of them. While bResultIsLocked is
  * true, Accordion_ChangeSection recalculates the status of the section being left or, on Section8,
  * the result. The constructor and UpdateData write shared fields such as year, month, day and
  * CalendarYear in a set order, so reordering those calls changes the financial-year wording.
@@ -85,7 +86,8 @@
         /// <summary>
         /// Index of the section most recently entered, starting at Section0.
         /// Accordion_ChangeSection passes it to SetSectionStatus on the next change, so status is
-        /// always computed for the section being left, not the one being opened.
+        /// always computed for the section being left, not the one being opened. Once updated, it
+        /// also decides whether btnPrev is enabled.
         /// </summary>
         private int prevSection = 0;
         private bool bAvstyrkResDisp = false;
@@ -579,31 +581,23 @@
         }//end NoAuditOrOtherAuditorLastYear
 
         /// <summary>
-        /// Moves to the nearest earlier item when it is enabled. The downward scan finds the
-        /// expanded item; if the item before it is disabled, nothing is selected.
+        /// Moves to the nearest earlier item that is enabled, stepping over disabled ones. Nothing
+        /// is selected when no item is expanded or no earlier item is enabled.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            // Starts at index 8 and stops at 1, because index 0 has no earlier item. Pressing Prev
-            // on Section0 therefore does nothing.
-            for (int i = 8; i > 0; i--)
-            {
-                if (vNavPane1.Items[i].IsExpanded == true)
-                {
-                    // Only the directly preceding item is tried. Disabled sections are not skipped
-                    // over to reach an earlier enabled one.
-                    if (vNavPane1.Items[i - 1].Enabled == true)
-                    {
-                        vNavPane1.SelectItem(i - 1);
-                        btnNext_UpdateEnabled();
-                        return;
-                    }
-                }
-            }
+            int target = FindEnabledSectionBefore(GetExpandedSection());
+
+            if (target < 0)
+                return;
+
+            vNavPane1.SelectItem(target);
+            btnNext_UpdateEnabled();
         }//end btnPrev_Click
 
         /// <summary>
-        /// Mirrors btnPrev_Click. It finds the expanded item and selects the next one only if it is
+        /// Unlike btnPrev_Click, this does not step over disabled items, so no unanswered section
+        /// is passed. It finds the expanded item and selects the next one only if it is
         /// enabled, then refreshes btnNext's enabled state for the new position.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
@@ -655,6 +649,41 @@
             }
 
         }//end btnNext_UpdateEnabled
+
+        /// <summary>
+        /// Returns the index of the expanded item, or -1 when no item is expanded.
+        /// </summary>
+        private int GetExpandedSection()
+        {
+            for (int i = 8; i >= 0; i--)
+            {
+                if (vNavPane1.Items[i].IsExpanded == true)
+                    return i;
+            }
+            return -1;
+        }//end GetExpandedSection
+
+        /// <summary>
+        /// Returns the index of the nearest enabled item before the given one, or -1 when there is
+        /// none. Section0 has no earlier item, so index 0 always gives -1.
+        /// </summary>
+        private int FindEnabledSectionBefore(int section)
+        {
+            for (int i = section - 1; i >= 0; i--)
+            {
+                if (vNavPane1.Items[i].Enabled == true)
+                    return i;
+            }
+            return -1;
+        }//end FindEnabledSectionBefore
+
+        /// <summary>
+        /// Enables btnPrev only when there is an enabled item before the given section.
+        /// </summary>
+        private void btnPrev_UpdateEnabled(int section)
+        {
+            btnPrev.Enabled = FindEnabledSectionBefore(section) >= 0;
+        }//end btnPrev_UpdateEnabled
 
         /// <summary>
         /// Handles item changes by name, so renaming a vNavPane item in the designer silently
@@ -769,6 +798,10 @@
                         break;
                     }
             }
+
+            // prevSection now holds the section being entered, whether it was reached with the
+            // buttons or by a click in the pane.
+            btnPrev_UpdateEnabled(prevSection);
         }
 
         /// <summary>
@@ -1031,6 +1064,9 @@
                 FinYear = "år " + year;
             else
                 FinYear = "räkenskapsåret " + str_this_financial_year;
+
+            // Last, so that sections opened or enabled during construction are taken into account.
+            btnPrev_UpdateEnabled(GetExpandedSection());
         }//end default contructor
     }
 }
